The barcode reader accepts any quantity that parses as a number. A line such as "M01,-5" passes the check and takes 5 off the bucket's stock. Lines such as "M01,0" or "M01,NaN" also pass and write nonsense to the stock. A mistyped huge value is booked as it stands.

Scans whose quantity is not a positive finite number should be rejected. They should be logged and reported as a failed scan, and the stock should not be touched. Sites should also be able to set an optional per-scan upper limit through a new `MaxBarcodeQty` system-config key. If that key is missing or invalid, there is no limit.

Today `ScanLine` splits the trimmed line on the comma and requires exactly two parts and a non-empty material number. The second part must parse with `double.TryParse`, using `NumberStyles.Float` and the invariant culture. That is the only check on the quantity. After it, the material is looked up and the tank lock is checked. If nothing blocks it, `ScanBarcodeComplete` is raised with true, `AddStock` is called with `qty`, and `AddBarcodeComplete` carries `qty` to listeners. So the parser decides what a valid quantity is, and it accepts far more than a real scan can mean.

Take "M01,-5" as a concrete case. With the current lines, `qty` is -5, M01 is found, and the bucket is unlocked. The listener sees a pass, `AddStock` receives -5, and the log says 加料-5. A scan can only mean material was added, so this silently lowers the stock. "M01,0" passes as a no-op addition. `NumberStyles.Float` with the invariant culture also accepts the "NaN" and "Infinity" symbols. So "M01,NaN" reaches `AddStock` with NaN, and that would probably poison the stored total.

The fix belongs right after the parse, before the database lookup. A bad quantity should be rejected as cheaply as a bad format. I reject when `qty <= 0`, when it is NaN, when it is infinite, or when it exceeds a configured maximum. NaN fails every comparison, so `qty <= 0` alone would let it through, and the explicit `double.IsNaN` is required.

For reporting, I could treat these lines like format errors, which only log and return. The header comment, however, promises that every well-formed line ends in `ScanBarcodeComplete`, and "M01,-5" is well-formed. The existing precedent for a fail with no known bucket is the unknown-material path, which invokes `ScanBarcodeComplete(0, false)`. I follow that path, logging 条码数量无效 with the whole line and raising a fail with bucket number 0. The caller already subscribes to `ScanBarcodeComplete` with an (int, object) handler and receives exactly that pair today for unknown materials, so no new case reaches it. `AddBarcodeComplete` is not raised for a rejected line, which matches the other fail paths.

An upper bound cannot be hard-coded, because units and bucket sizes differ per site. I therefore read an optional `MaxBarcodeQty` from `systemConfig` in the constructor, next to the `MachineID` handling and in the same spirit. It is parsed with the same invariant-culture float rules as scanned quantities. It is accepted only if it is greater than 0 and not infinite, and NaN fails `limit > 0`. A present but unusable value is logged once through `WriteLog` and ignored. The field defaults to `double.MaxValue`, so without the key the `qty > maxQty` test never fires for a finite quantity. Existing configurations therefore behave exactly as before for positive finite scans. No existing key, protocol or stored format changes.

A few other cases need checking. Positive values that parse from exponent notation, such as "1e3", are still accepted as 1000 unless a limit says otherwise. An overflowing literal like "1e400" either fails to parse or becomes infinity, depending on the runtime, and is rejected either way. The limit test is strictly greater-than, so with `MaxBarcodeQty` "10" a scan of exactly 10 passes and 10.5 fails. The header comment needs a sentence about the quantity rule and the new key, so that it still describes every path.

For "M01,12.5" without the key, the result is unchanged: lookup, lock check, pass, `AddStock` with 12.5. With `MaxBarcodeQty` set to "10", the same line now logs 条码数量无效:M01,12.5 and raises `ScanBarcodeComplete(0, false)`. There is no lookup and no stock write.

Tests should pin down the following. Negative, zero, "NaN" and "Infinity" quantities each produce exactly one `ScanBarcodeComplete(0, false)` and no `AddBarcodeComplete`. Values at and just above a configured limit fall on either side of the boundary. An invalid limit such as "abc" or "-1" leaves scans unlimited. A missing key leaves current behaviour for positive quantities intact.

@@ -4,6 +4,8 @@
  * matching bucket's stock. The constructor starts the reader thread, so handlers attached after
  * construction can miss the first scans. Every well-formed line ends in ScanBarcodeComplete with
  * pass or fail, and a passing line also raises AddBarcodeComplete after the stock write.
+ * The quantity must be a positive finite number and, when the optional "MaxBarcodeQty" setting
+ * holds a positive number, must not exceed it; other quantities fail with bucket number 0.
  */
 using Common;
 using ControllerDAL;
@@ -39,6 +41,7 @@
         private Dictionary<string, string> systemConfig;    //系统配置
         private BucketStock dboBucketStock;                 //桶库存
         private int MachineID = 1;                          //机台号
+        private double maxQty = double.MaxValue;            //单次加料上限，未配置则不限
         private bool linkDown;                              //已记录断线，避免重复写日志
 
         public event ScanBarcodeCompleteEventHandler ScanBarcodeComplete;
@@ -53,6 +56,15 @@
                 int machineId;
                 // MachineID stays 1 when the key is missing or is not an integer.
                 if (systemConfig.ContainsKey("MachineID") && int.TryParse(systemConfig["MachineID"], out machineId)) MachineID = machineId;
+                double limit;
+                if (systemConfig.ContainsKey("MaxBarcodeQty"))
+                {
+                    // Optional upper limit for one scan. A value that is not a positive finite
+                    // number is logged and ignored, so no limit applies.
+                    if (double.TryParse(systemConfig["MaxBarcodeQty"], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)
+                        && limit > 0 && !double.IsInfinity(limit)) maxQty = limit;
+                    else WriteLog("MaxBarcodeQty配置无效:" + systemConfig["MaxBarcodeQty"]);
+                }
                 // When both keys are present, the connstring template is filled with DBIP and 15.
                 // Otherwise BucketStock's parameterless constructor is used.
                 dboBucketStock = systemConfig.ContainsKey("connstring") && systemConfig.ContainsKey("DBIP")
@@ -125,6 +137,15 @@
                     WriteLog("条码格式错误:" + line);
                     return;
                 }
+                // The parser also accepts "NaN", "Infinity", zero and negative values; a negative
+                // quantity would take stock away. Such lines, and any above maxQty, are rejected
+                // before the lookup and reported as a fail with bucket number 0.
+                if (qty <= 0 || double.IsNaN(qty) || double.IsInfinity(qty) || qty > maxQty)
+                {
+                    WriteLog("条码数量无效:" + line);
+                    ScanBarcodeComplete?.Invoke(0, false);
+                    return;
+                }
                 string materialNo = parts[0].Trim();
                 DataTable dt = dboBucketStock.GetBucketOfMaterial(MachineID, materialNo);
                 if (dt.Rows.Count == 0)
